The item loading tests ask for every item unrotated, so nothing here notices if item creation ignores or misapplies the rotation it is given. Position is checked, orientation never is. Please let a test request an item at a chosen rotation and cover two cases: a plain library item that must end up turned as requested at its requested position, and a turned composite whose children must still be centred along its own axes. The existing placement test should also confirm that an item requested without a rotation stays unrotated. Tests that do not care about rotation should not have to mention it.

The command that creates an item takes a position and a rotation side by side, but the helper the tests go through exposes only the first. Create accepts an entry id, a position and a drop type, and passes a literal Quaternion.identity to CreateItemCommand. Whatever a test wants, the rotation argument has the same value. The placement test checks the parent, the node lookup, the position (1, 0, 2) and the loaded flag, and says nothing about orientation.

That leaves a specific blind spot. If the command dropped its rotation argument entirely, an item created through this helper would look just as it does now, because ignoring identity and applying identity give the same result. So this needs both a way to ask for another rotation and an assertion that reads the orientation back. Either one alone proves little: an identity check on its own also passes for a command that ignores its argument.

I want the rotation to be an optional last parameter of Create, so that calls with three arguments keep compiling and keep requesting identity. The natural trap is to declare it as a plain Quaternion with a default value. The only default C# allows there is the struct's zero value, which has all four components at zero and is not a valid rotation. A nullable Quaternion that falls back to Quaternion.identity avoids that. A second helper for rotated items would repeat the waiting and the OnDone handling for one argument, so I prefer the parameter. The summary above Create also describes the root node rather than the method, and since the method gains a rule about its default, I will make it say what the method does.

Comparing rotations needs some care. A quaternion and its negation describe the same orientation, and composing through a parent transform can leave small float errors, so exact equality on the components could fail for an item that is turned correctly. Quaternion.Angle gives the angle between two orientations in degrees and handles the sign. I will put it in a small assertion helper that accepts up to a tenth of a degree, which is far below any turn the tests ask for.

For the plain item I use item-2, the entry the placement test already resolves, with yaws of 90 and -45 degrees. Take 90: today there is no way to pass it, and the command receives identity. With the parameter, the command receives a quarter turn, and an item left unrotated would be 90 degrees off and fail. The -45 case catches a flipped sign as well, since an item turned to +45 would also be 90 degrees away. The position must still be exactly (1, 0, 2), so that turning does not shift the item.

The composite is the more interesting case, because its children are recentred and that arithmetic could be done along the wrong axes. The present check expects the children's local x values to be -0.1 and 0.1, but with an unrotated composite the local and world axes coincide, so it cannot tell the two apart. With a 90 degree yaw they differ: children spread by 0.1 along world x would sit along the composite's local z, and their local x would round to 0 and 0 instead of -0.1 and 0.1. Expecting the same local values on a turned composite therefore pins the layout to the composite's own frame.

I compare the turned composite's position by distance, with a limit of 0.001, rather than exactly. If recentring moves the composite through rotated offsets, the result may differ in the last float digits, and that is not what this test is about. The unrotated composite test keeps its exact comparison.

The unrotated placement test gains the matching check that the item is at identity, which pins the default of the helper as well as the command. I expect the command to treat the rotation as a world rotation, as the position checks suggest for position; under the root node the two are probably the same, but that still has to be confirmed by running the new cases.

@@ -22,16 +22,25 @@
     public class ItemLoadingTests
     {
         /// <summary>
-        /// Root node of the scene: the created item's parent.
+        /// Compares orientations by angle, in degrees: equal rotations can differ in their components.
         /// </summary>
-        private static Item Create(string libEntryId, Vector3 position, DropSnapType dropType)
+        private static void AssertRotation(Quaternion expected, Item item)
+        {
+            Assert.InRange(Quaternion.Angle(expected, item.Transform.rotation), 0f, .1f);
+        }
+
+        /// <summary>
+        /// Creates the entry's item under the root node of the scene and returns it once the command
+        /// is done. The item is requested unrotated when no rotation is given.
+        /// </summary>
+        private static Item Create(string libEntryId, Vector3 position, DropSnapType dropType, Quaternion? rotation = null)
         {
             var root = SceneManager.GetInstance().GetRootNode();
             // Loading scenes or blocked scene-altering commands are waited out first, because the
             // test requires Do to accept the command.
             DisplaySession.RunUntil(() => !SceneManager.GetInstance().IsLoadingAnyScene && !CommandManager.GetInstance().BlockCommandsAlteringScene);
             Item loaded = null;
-            var command = new CreateItemCommand(libEntryId, false, null, position, Quaternion.identity, root, dropType, false);
+            var command = new CreateItemCommand(libEntryId, false, null, position, rotation ?? Quaternion.identity, root, dropType, false);
             // loaded stays null unless OnDone fires with an item.
             command.OnDone += info => loaded = info.loadedItem;
             Assert.True(CommandManager.GetInstance().Do(command));
@@ -52,7 +61,22 @@
             Assert.Same(SceneManager.GetInstance().GetRootNode(), item.Parent);
             Assert.Same(item, SceneManager.GetInstance().GetNode(item.m_id));
             Assert.Equal(new Vector3(1, 0, 2), item.Transform.position);
+            AssertRotation(Quaternion.identity, item);
             Assert.True(item.IsLoaded);
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(-45f)]
+        public void PlacesTheItemWithTheRequestedRotation(float yaw)
+        {
+            using var session = DisplaySession.Open();
+            var rotation = Quaternion.Euler(0, yaw, 0);
+
+            var item = Create("item-2", new Vector3(1, 0, 2), DropSnapType.Default, rotation);
+
+            AssertRotation(rotation, item);
+            Assert.Equal(new Vector3(1, 0, 2), item.Transform.position);
         }
 
         [Fact]
@@ -84,6 +108,21 @@
             Assert.Equal(new[] { -.1f, .1f }, composite.AllChildren.Select(c => (float)System.Math.Round(c.Transform.localPosition.x, 3)).OrderBy(x => x));
             Assert.All(composite.AllChildren, c => Assert.True(((Item)c).IsLoaded && ((Item)c).Model.IsAssembledItemPart));
             Assert.Equal(new Vector3(1, 0, 2), composite.Transform.position);
+        }
+
+        [Fact]
+        public void RotatedCompositeCentresItsChildrenAlongItsOwnAxes()
+        {
+            using var session = DisplaySession.Open();
+            var rotation = Quaternion.Euler(0, 90, 0);
+
+            var composite = Assert.IsType<Composite3dItem>(Create("composite-2", new Vector3(1, 0, 2), DropSnapType.Default, rotation));
+
+            // A quarter turn separates local x from world x: children laid out along the world
+            // axes would have a local x of 0 here.
+            Assert.Equal(new[] { -.1f, .1f }, composite.AllChildren.Select(c => (float)System.Math.Round(c.Transform.localPosition.x, 3)).OrderBy(x => x));
+            AssertRotation(rotation, composite);
+            Assert.InRange(Vector3.Distance(new Vector3(1, 0, 2), composite.Transform.position), 0f, .001f);
         }
 
         [Fact]
